When the buddy pulse fails, all that remains is a short description in LastError, and the next pulse that answers wipes it. Nobody can tell afterwards what exception was behind an outage, how many tries failed or how long it lasted. Leave a record of failures and of the recovery in the program's standard trace output, without repeating the same failure on every retry. What buddies show and when they pulse should stay as they are.

The catch in PulseAsync takes any exception, reduces it to the Refused flag and the text from ServiceBase.Describe, schedules the next try with AfterErrorInterval and drops the exception itself. The type, inner exceptions and stack are gone at that point. When a later pulse answers, LastError goes back to null, so the description disappears too. The buddies window builds its "Couldn't reach selbevex central" line from LastError, which is fine for the person looking at it, but useless to someone asking later why buddies were away for a while.

I want the whole exception in the trace, because a bug in handling an answer lands in the same catch as a network fault and only the stack separates them. Writing it on every failure is the obvious way, but a server that stays down would then fill the output with identical stacks. So I treat failures as a run: the first one is traced, a later one only if its description differs from the last one traced, and the pulse that ends the run writes one line with the count and the duration. System.Diagnostics.Trace does this without a new dependency or a constructor parameter that callers would have to know about.

LastError alone can't carry the run. It has a public getter with a meaning of its own and holds neither a count nor a start time, so the run gets private fields. The start time comes from clock(), the same source that schedules the retry, which keeps the duration predictable under a fake clock. Reset has to zero the count, otherwise a new account's first answer would report a recovery from the previous account's failures. A failure that belongs to an old session already returns before LastError is set, and it stays untraced, since it says nothing about the current session.

Take two pulses that fail with the same description at 12:00:00 and 12:00:15, and one that answers at 12:00:30. Today LastError holds the description and then null, and nothing else is left. With the change there is one warning, "Buddy pulse failed (1 in a row): " followed by the exception, silence for the second, and then "Buddy pulse answers again after 2 failed in a row over 30 s." If the second failure has a different description, it gets its own warning with 2 in a row. A refusal reads "refused" in place of "failed".

One edge is MarkReadAsync, which runs inside the same try once the answer is in. The recovery is traced before that call, so if marking as read throws, a new run starts at 1, matching how the catch already treats it as a failed pulse. My own wording contains no account id or message body. A test with a trace listener and a fake clock should pin down the single warning for a repeated failure, a second one for a new reason, the count and seconds on recovery, and no recovery line after an account switch.

@@ -102,6 +102,10 @@
     private DateTime? since;
     private DateTime nextPulse;
     private bool pulsing;
+    // The run of failed pulses under way, for the trace: how many, since when, and the last reason traced.
+    private int failedPulses;
+    private DateTime failingSince;
+    private string? tracedFailure;
 
     public BuddyLive(Func<DateTime>? clock = null) => this.clock = clock ?? (() => DateTime.UtcNow);
 
@@ -297,6 +301,7 @@
                 Refused = false;
                 LastError = null;
             }
+            TraceAnswered();
             // A message into the conversation on screen is read as it lands.
             if (OpenConversation is { } open && arrived.Exists(m => string.Equals(m.FromId, open, StringComparison.OrdinalIgnoreCase)))
                 await talking.MarkReadAsync(open);
@@ -307,6 +312,7 @@
             Refused = e is ServiceAuthException;
             LastError = ServiceBase.Describe(e);
             nextPulse = clock() + AfterErrorInterval;
+            TraceFailed(e);
         }
         finally
         {
@@ -314,6 +320,27 @@
         }
         Changed();
         if (arrived.Count > 0) MessagesArrived?.Invoke(arrived);
+    }
+
+    /// <summary>Traces a failed pulse: the first of a run, and any later one that fails for another reason.</summary>
+    private void TraceFailed(Exception e)
+    {
+        bool first = failedPulses++ == 0;
+        if (first) failingSince = clock();
+        // The same failure comes back with every try while it lasts; once is enough.
+        if (!first && LastError == tracedFailure) return;
+        tracedFailure = LastError;
+        System.Diagnostics.Trace.TraceWarning("Buddy pulse {0} ({1} in a row): {2}",
+            Refused ? "refused" : "failed", failedPulses, e);
+    }
+
+    /// <summary>Traces the end of a run of failed pulses; nothing when the last pulse answered too.</summary>
+    private void TraceAnswered()
+    {
+        if (failedPulses == 0) return;
+        System.Diagnostics.Trace.TraceInformation("Buddy pulse answers again after {0} failed in a row over {1:0} s.",
+            failedPulses, (clock() - failingSince).TotalSeconds);
+        failedPulses = 0;
     }
 
     private List<BuddyMessage> ThreadFor(string userId)
@@ -336,6 +363,7 @@
             since = null;
             nextPulse = DateTime.MinValue;
             pulsing = false;
+            failedPulses = 0;
             HasPulsed = false;
             Refused = false;
             LastError = null;
